Code elsewhere that needs the plain game version, such as "1.2.3", or needs to check whether the running build is at least a given version, has to rebuild it from the major, minor and revision fields by hand. The version asset should offer both directly, and its display string should keep its current form.

Today the numeric version appears only inside `ToString`, where `AppendFormat` writes `major`, `minor` and `revision` as "{1}.{2}.{3}" between the release type and the build stamp. A caller that wants just the number, for a save header, a mod's minimum-version check or a log line, has to read the three public fields and format or compare them itself. The full display string cannot be used for this, because it also carries the channel, the release type, `build`, `versionAppendedText` and possibly the mod indicator.

I will add a read-only property next to `buildWithAppendedText` that returns the dotted "major.minor.revision" text. `ToString` will then use that property, so the dotted form is defined in one place. Beside it goes a method that says whether this version is at least a given major, minor and revision. It compares the three parts in order and decides at the first part that differs. I prefer this to having callers compare the joined strings, because string order breaks once a part reaches two digits: "1.10.0" sorts before "1.9.0". I leave `savegameVersion` and `GetSavegameVersion` alone, since they are a separate number used for save compatibility.

The display output must stay byte-for-byte the same. With STEAM, PUBLIC, 1.2.3 and mods enabled, it is "Steam - Public - 1.2.3 : " followed by `build`, `versionAppendedText` and "*", both today and afterwards. Only the format string changes, from seven arguments to five. The example comment above it stays accurate. `GetBuildTypeString` and the channel checks elsewhere are untouched.

For the comparison, take version 1.2.3. Asking for at least (1, 3, 0) gives false, because minors 2 and 3 differ and 2 < 3. Asking for (1, 2, 0) or (1, 2, 3) gives true. Asking for (0, 9, 9) gives true, because major 1 beats 0 before minor or revision are looked at. Equal versions must count as "at least", which the final `>=` on revision covers. A test should check each of these cases, plus a two-digit minor such as 1.10.0 against (1, 9, 0), and should check that the `ToString` output is unchanged.

@@ -31,6 +31,21 @@
 		/// Joins the build stamp and the appended text with no separator.
 		/// </summary>
 		public string buildWithAppendedText { get { return string.Format("{0}{1}", build, versionAppendedText); } }
+
+		/// <summary>
+		/// The plain numeric version as "major.minor.revision", without channel, release type or build stamp.
+		/// </summary>
+		public string versionNumber { get { return string.Format("{0}.{1}.{2}", major, minor, revision); } }
+
+		/// <summary>
+		/// True when this version is equal to or newer than the given one, comparing each part numerically.
+		/// </summary>
+		public bool IsAtLeast(int otherMajor, int otherMinor, int otherRevision)
+		{
+			if (major != otherMajor) return major > otherMajor;
+			if (minor != otherMinor) return minor > otherMinor;
+			return revision >= otherRevision;
+		}
 
 		public int savegameVersion;
         public bool bugreporterEnabled;
@@ -94,11 +109,9 @@
 
             // Example: STEAM, PUBLIC, 1.2.3 with mods enabled gives "Steam - Public - 1.2.3 : "
             // followed by build, versionAppendedText and "*".
-            sb.AppendFormat("{0} - {1}.{2}.{3} : {4}{5}{6}",
+            sb.AppendFormat("{0} - {1} : {2}{3}{4}",
                 GetReleaseTypeString(releaseType),
-                major,
-                minor,
-                revision,
+                versionNumber,
                 build,
                 versionAppendedText,
                 ModLoader.instance?.hasEnabledMods == true ? modIndicatorText : string.Empty);
